A temporary line tool always labels itself "(Editing)", even while it is being added or after it has gone idle, and nothing announces a new label when the mode changes. Its done and cancel commands also stay runnable in Idle, and invoking Added from outside leaves the tool in Add or Edit.

Make the tool follow its mode throughout. The name should end in "(Adding)" or "(Editing)" as appropriate, and be plain in Idle. Done and cancel should be available, and have any effect, only while adding or editing. However Added is invoked, listeners should find the tool idle.

The entity has a mode, but only the context menu respects it. GetContextMenuItems asks a local function whether the mode is Add or Edit and offers its items only then. Name ignores the mode and always appends "(Editing)". The two commands ignore it as well: each sets Idle and invokes Added, whatever the mode was beforehand. So the rule about when this tool is unfinished exists, but it is locked inside one method where nothing else can use it.

The label is the most obvious symptom. Take a model named "Line 1". With the mode at Add, Name gives "Line 1 (Editing)", although the user is placing something new. After Done the mode is Idle and Name still gives "Line 1 (Editing)". With the mode taken into account, the same model gives "Line 1 (Adding)" in Add, "Line 1 (Editing)" in Edit and plain "Line 1" in Idle. Edit is the one mode whose text stays as it is.

Computing the right text is not enough, because Name is a getter without a backing field. The mode field carries only ObservableProperty, so a mode change announces EntityMode and nothing else. A view bound to Name would keep the old suffix until something made it read again. The mode is now an input to Name, so the mode's setter has to announce Name too, and the toolkit's NotifyPropertyChangedFor attribute does precisely that without a handwritten hook.

The commands are the second gap. The comment in the menu method says an empty menu keeps a finished entity from being finished a second time, but that only covers a menu built after the finish. A menu item created earlier still holds the command, and the command accepts the call. Today, if Done runs twice starting from Edit, the first call sets Idle and invokes Added with true, and the second invokes Added with true again. A listener that commits the tool on true would then probably commit it twice.

The third gap is that Added is a public delegate field and can be invoked without going through the commands. The annotation commands do this: they call Added with false on the temporary tool directly. That path never touches the mode, so a tool in Add stays in Add after its listeners have been told it is discarded. Its menu would still offer both items, and choosing Done would then report true after false. Any cure placed only in Done and Cancel misses this route.

I want one definition of unfinished, so I turn the local function into a public read-only property, IsPending, true for Add and Edit and false for everything else. That is the same truth table the menu uses now, so the menu offers its items in the same modes as before. The property also serves as the CanExecute condition for both commands, and the mode announces it along with Name. Repeating the switch in three places would be shorter to introduce, but the places could drift apart.

For the commands, CanExecute alone does not suffice. It lets bound controls disable themselves, but the toolkit's RelayCommand does not consult it when Execute is called directly from code. I therefore route both through a small Finish method that returns at once when the tool is not pending. The mode has to raise CanExecuteChanged for both commands as well, otherwise a control that read the state in Idle could stay disabled after the tool enters Edit. The second Done in the earlier example now does nothing, and Added runs once.

For the outside route, I have the constructor subscribe a handler that sets the mode to Idle. Multicast delegates run in subscription order and the constructor comes before any outside subscriber, so listeners added with += find the tool idle even when someone else invokes Added. The annotation commands already subscribe with +=, which fits. I considered turning Added into an event or adding a method for callers to use instead, but an event cannot be invoked from outside the class, so the existing direct call would stop compiling. Keeping the field as it is avoids that.

A plain assignment to Added would replace the constructor's handler. Finish therefore still sets Idle itself before invoking, which keeps the order Done and Cancel have today regardless of how listeners were attached. When the handler is present it assigns Idle a second time, and the generated setter ignores an equal value, so no extra notification goes out. The null-conditional call also stays, since an assignment could set the field to null. The comment on Added should spell out both the meaning of its argument and the need for +=.

There is one behaviour difference to check before relying on this. Running either command while the mode is Idle reports through Added today and will report nothing afterwards. If some code creates the tool, never sets a mode and then runs DoneCommand, it would lose its notification. That is probably not an intended use, because the menu offers nothing in that state. Invoking Added directly in Idle keeps working: the mode is already Idle, and the listeners run as usual.

Other code might also compare or search on the "(Editing)" text. I think that is unlikely for a display name, but it is worth a search, since Add and Idle no longer contain it. The comment on Model needs correcting too: it says Name and the menu are built from the model, whereas the menu depends on the mode and Name will depend on both.

Tests should pin the three labels and check that moving from Idle to Edit raises PropertyChanged for Name and CanExecuteChanged for both commands. They should run Done twice from Edit and expect a single true, then do the same for Cancel and expect a single false. The most valuable case starts in Add, subscribes with +=, invokes Added with false directly, and asserts that the listener sees Idle and that a later Done reports nothing.

@@ -13,7 +13,7 @@
     : ObservableValidator, IGraphicallyEditableObject, IContextMenuProvider
 {
     /// <summary>
-    /// The tool info being edited. Name and the menu are built from it. It is set once, in the
+    /// The tool info being edited. Name is built from it and from the mode. It is set once, in the
     /// constructor.
     /// </summary>
     public readonly LineToolEntityInfo Model;
@@ -22,10 +22,17 @@
     ///     Gets or sets the entity mode.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Name))]
+    [NotifyPropertyChangedFor(nameof(IsPending))]
+    [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private eEntityMode entityMode;
 
     /// <summary>
-    ///     Defines an action to perform when if the entity is added.
+    ///     Defines an action to perform when adding or editing ends. The argument is true when the
+    ///     result is accepted and false when it is discarded.
+    ///     Subscribe with +=. The entity's own handler runs first and sets the mode to Idle, so
+    ///     later listeners see a finished entity no matter who invokes the action.
     /// </summary>
     public Action<bool> Added;
 
@@ -49,27 +56,35 @@
     public TempLineToolEntity(LineToolEntityInfo modelInfo)
     {
         Model = modelInfo;
+
+        // Added can be invoked from outside, without the commands. Being the first subscriber, this
+        // handler ends the mode before any other listener runs.
+        Added += _ => EntityMode = eEntityMode.Idle;
     }
 
     /// <inheritdoc />
-    public string Name => $"{Model.Name} (Editing)";
+    public string Name
+        => EntityMode switch
+        {
+            eEntityMode.Add => $"{Model.Name} (Adding)",
+            eEntityMode.Edit => $"{Model.Name} (Editing)",
+            _ => Model.Name,
+        };
+
+    /// <summary>
+    ///     Gets a value indicating whether the entity is being added or edited, and so still waits
+    ///     to be accepted or discarded.
+    /// </summary>
+    public bool IsPending => EntityMode is eEntityMode.Add or eEntityMode.Edit;
 
     /// <inheritdoc />
     public IEnumerable<ContextMenuItemModel> GetContextMenuItems()
     {
         // Done and Cancel are offered only while adding or editing. In Idle the menu is empty, so
         // an entity that is already finished cannot be finished a second time.
-        bool EntityModeIsAddOrEdit()
-            => EntityMode switch
-            {
-                    eEntityMode.Add => true,
-                    eEntityMode.Edit => true,
-                    _ => false,
-            };
-
         List<ContextMenuItemModel> items = [];
         
-        if (EntityModeIsAddOrEdit())
+        if (IsPending)
         {
             items.Add(
                 ContextMenuBuilder.CreateDoneItem(
@@ -88,22 +103,35 @@
     /// <summary>
     ///     Gets the done command.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsPending))]
     private void Done()
     {
-        EntityMode = eEntityMode.Idle;
-        // The mode is set to Idle before the listener is called, so the listener sees a finished
-        // entity. Added is optional and may be null.
-        Added?.Invoke(true);
+        Finish(true);
     }
     
     /// <summary>
     ///     Gets the cancel command.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsPending))]
     private void Cancel()
     {
+        Finish(false);
+    }
+
+    /// <summary>
+    ///     Ends the adding or editing and reports the result. Does nothing in Idle, because Execute
+    ///     can be called without asking CanExecute first.
+    /// </summary>
+    private void Finish(bool accepted)
+    {
+        if (!IsPending)
+        {
+            return;
+        }
+
+        // The mode is set here as well as in the constructor's handler, because assigning Added
+        // with = replaces that handler. The same assignment can also make Added null.
         EntityMode = eEntityMode.Idle;
-        Added?.Invoke(false);
+        Added?.Invoke(accepted);
     }
 }
